The pipe dialog tests repeat the same block every time they drive FrmPipes. They register a callback that fills the form and presses OK, then click a main-window button. The add/edit test writes this out twice with only the position changed. The cast iron span test writes its reading block twice and packs both dialogs' results into one four-slot array, whose indexes the reader has to decode. The dialog-driving steps should be written once so each test reads as its scenario. Every check must stay. When the span check fails, it should be clear which dialog was wrong.

Two tests drive FrmPipes the same way. They call Ui.WhenShown<FrmPipes> with a lambda that works on the form, then call Ui.Click on main with the button that opens it. In AddAndEditPipe_GoThroughFrmPipes the two blocks differ only in the value written to nudLength (600, then 300) and the button pressed (btnAddPipe, then btnEditPipe). In CastIronMaxSpan_Dn40IsShorterThanDn50 the two blocks differ only in the button and in which slots of the shared string[4] they fill. The first block writes slots 0 and 1 and the second writes slots 2 and 3.

Writing the pattern out in full makes each test long. It also scatters the one non-obvious rule: the callback has to be registered before the click, because the click does not return until the dialog closes. Right now that rule is explained in the class's header comment and in a comment in the add/edit test, and the other three copies follow it silently. I will give the pattern two small private helpers at the bottom of the class and state the rule there, once.

The first helper takes the button name and a position. It registers a FrmPipes callback that sets nudLength to that position and clicks btnOk, then clicks the button on main. The position is a decimal because that is what nudLength.Value holds; the int literals the test passes convert implicitly. The second helper takes a button name and returns a fresh two-element array. It holds nudMaxSpan's Value.ToString() and lblMsgSpanChng's Text as read when the form opens, before btnOk is clicked. The callback only writes into an array it owns, which is the same capture trick the test uses today.

I considered a single general helper that takes an Action<FrmPipes> and clicks the button. It would save only the final Ui.Click line per call and still leave the lambda bodies duplicated. AddPipe_ClampTypeThatFitsNoClampShowsItsMessage does something different anyway: it ends by closing the form, because OK stays disabled. So it keeps its own block, and the two narrow helpers cover exactly the repeated shapes.

In the span test, the four-slot array becomes two arrays named for the dialog they came from, and the single four-element assertion becomes two assertions. The add dialog must still give "1.5" and "Decrease Span!". The edit dialog must still give "2" and "". The values and their order stay the same. The difference is on failure: the message now points at the dialog that went wrong, rather than at an index into a flat array. Both assertions use string[] on each side, just as the old one did, so xUnit still compares the collections element by element.

Nothing about what the tests exercise changes. In the add/edit test, the add path still sets 600 and confirms, and pipe.X must be 600. The edit path still sets 300 and confirms, and pipe.X must be 300 on the same object, with the list text starting "300 mm:". The lbPipes selection line stays between the two calls in both tests, because btnEditPipe needs a selected row.

Once the helper exists, the comment in the add/edit test about registering before the click would sit above a plain helper call and explain nothing there. That explanation moves into the helpers' comment, so it stays true and stays in one place. The span test's closing comment about DN 40 allowing 1.5 m and DN 50 allowing exactly 2 m still describes the assertions beneath it, so it stays unchanged.

One edge case: the helpers depend on main and Ui exactly as the tests did, so they must be instance methods of this class, since main comes from the base fixture. The span helper returns a new array on every call. That keeps the add and edit results independent, so the edit dialog cannot overwrite what the add dialog recorded.

@@ -88,26 +88,14 @@
         [Fact]
         public void AddAndEditPipe_GoThroughFrmPipes()
         {
-            // This is registered before the click below, because btnAddPipe does not return until
-            // FrmPipes closes.
-            Ui.WhenShown<FrmPipes>(f =>
-            {
-                Ui.Find<NumericUpDown>(f, "nudLength").Value = 600;
-                Ui.Click(f, "btnOk");
-            });
-            Ui.Click(main, "btnAddPipe");
+            SavePipeAt("btnAddPipe", 600);
             ClsPipe pipe = main.Rack.Pipes.Single();
             Assert.Equal(600, pipe.X);
             Assert.True(pipe.Wpm > 0);
             Assert.NotNull(pipe.Clamp);
 
             Ui.Find<ListBox>(main, "lbPipes").SelectedIndex = 0;
-            Ui.WhenShown<FrmPipes>(f =>
-            {
-                Ui.Find<NumericUpDown>(f, "nudLength").Value = 300;
-                Ui.Click(f, "btnOk");
-            });
-            Ui.Click(main, "btnEditPipe");
+            SavePipeAt("btnEditPipe", 300);
             // Editing changes the existing pipe object in place, and the list text is rebuilt from
             // the new position.
             Assert.Same(pipe, main.Rack.Pipes.Single());
@@ -121,26 +109,14 @@
             // A 2 m rack with a cast iron DN 50 pipe, then a new pipe of the default, cast iron DN 40.
             SetUp(ClsConstant.Case.PIN_PIN, 2);
             main.Rack.Pipes.Add(new ClsPipe(500, 0, PipeProp.pipePropList[1]));
-            string[] seen = new string[4];
-            Ui.WhenShown<FrmPipes>(f =>
-            {
-                seen[0] = Ui.Find<NumericUpDown>(f, "nudMaxSpan").Value.ToString();
-                seen[1] = Ui.Find<Label>(f, "lblMsgSpanChng").Text;
-                Ui.Click(f, "btnOk");
-            });
-            Ui.Click(main, "btnAddPipe");
+            string[] added = ReadSpanAndConfirm("btnAddPipe");
 
             Ui.Find<ListBox>(main, "lbPipes").SelectedIndex = 0;
-            Ui.WhenShown<FrmPipes>(f =>
-            {
-                seen[2] = Ui.Find<NumericUpDown>(f, "nudMaxSpan").Value.ToString();
-                seen[3] = Ui.Find<Label>(f, "lblMsgSpanChng").Text;
-                Ui.Click(f, "btnOk");
-            });
-            Ui.Click(main, "btnEditPipe");
+            string[] edited = ReadSpanAndConfirm("btnEditPipe");
             // The DN 40 pipe allows 1.5 m, less than the 2 m span, so the form warns. The DN 50
             // pipe allows exactly 2 m, and a limit equal to the span gives no message.
-            Assert.Equal(new[] { "1.5", "Decrease Span!", "2", "" }, seen);
+            Assert.Equal(new[] { "1.5", "Decrease Span!" }, added);
+            Assert.Equal(new[] { "2", "" }, edited);
         }
 
         [Fact]
@@ -274,5 +250,31 @@
             guard.Dispose();
             Assert.False(forced);
         }
+
+        // Both helpers register their FrmPipes answer before clicking the button, because that
+        // click does not return until FrmPipes closes.
+        private void SavePipeAt(string button, decimal length)
+        {
+            Ui.WhenShown<FrmPipes>(f =>
+            {
+                Ui.Find<NumericUpDown>(f, "nudLength").Value = length;
+                Ui.Click(f, "btnOk");
+            });
+            Ui.Click(main, button);
+        }
+
+        // Returns the maximum span and its message as FrmPipes first shows them, then confirms.
+        private string[] ReadSpanAndConfirm(string button)
+        {
+            string[] seen = new string[2];
+            Ui.WhenShown<FrmPipes>(f =>
+            {
+                seen[0] = Ui.Find<NumericUpDown>(f, "nudMaxSpan").Value.ToString();
+                seen[1] = Ui.Find<Label>(f, "lblMsgSpanChng").Text;
+                Ui.Click(f, "btnOk");
+            });
+            Ui.Click(main, button);
+            return seen;
+        }
     }
 }
